The help-files window only opens a document when the user double-clicks its name. There is no button to open the highlighted file and no keyboard way to do it. Someone who arrows to a file and presses Enter gets nothing, and the tooltip is the only hint that double-clicking is needed. Please add an Open button next to Done that opens the highlighted help file, greyed out while nothing is selected. Enter in the list should open the file too. Trying to open with nothing selected should do nothing, instead of logging an error.

Today the form fills listBox_HelpFiles with the names of the *.pdf files found in the HelpDocs folder beside the executable. The only way to open one is the DoubleClick handler, DoubleClick_listBox_HelpFiles. It takes SelectedItem, strips it with Path.GetFileNameWithoutExtension and passes the bare name to Utilities.ShowHelp. The only other control the user can act on is button_Done, which closes the dialog with DialogResult.OK. The ListBox has no KeyDown handler, so pressing Enter on a highlighted entry does not open it. Probably nothing happens at all, since the form does not appear to set an accept button. A mouse is effectively required.

There is a second, smaller wart in the same handler. Its comment says so plainly: with nothing selected, SelectedItem is null, ToString throws a NullReferenceException, and Utilities.CaptureException logs it under "Form_ViewHelpFiles::DoubleClick_listBox_HelpFiles()". Once a button and a key can also trigger an open, the empty-selection case becomes routine rather than a rare stray double-click. Logging an exception every time someone presses Enter on an empty list would be noise.

I want all three triggers to share one path. I'll move the body of the current handler into a private OpenSelectedHelpFile method. It returns early when SelectedItem is null and otherwise calls ShowHelp exactly as now. The double-click handler, a Click handler for the new button, and a KeyDown handler on the list box all call it. The method takes the caller tag as a string. That way the double-click path still logs under the same "Form_ViewHelpFiles::DoubleClick_listBox_HelpFiles()" text if ShowHelp itself fails. The new entry points get their own tags in the same "Class::Method()" style. The try/catch stays in the shared method, so failures inside ShowHelp are still captured rather than escaping into the message loop.

One alternative the form suggests is to set the form's AcceptButton to the new button and skip the KeyDown handler. That would also make Enter open the file from any control. It mixes badly with button_Done carrying DialogResult.OK, though. It also makes Enter's behaviour depend on which button is the default rather than on the list having focus. An explicit KeyDown on the list that checks Keys.Enter and sets e.Handled is narrower and easier to reason about. Enter while button_Done has focus still clicks Done, as it does now.

The button needs designer wiring in the file's existing style. That means a field next to button_Done, construction alongside the other controls, and a configuration block with Location, Name, Size, TabIndex, Text, tooltip and UseVisualStyleBackColor. It also needs a Controls.Add. I'll place it at (170, 432), the same size as Done (75 by 23) and on the same row, to its left. I'll give it TabIndex 4 so the existing indices of the list (2) and Done (3) stay untouched. The tooltip follows the existing phrasing: "Open the Selected Help File."

The button should not look clickable when there is nothing to open. An UpdateOpenButtonState method sets button_Open.Enabled to whether SelectedItem is non-null. It runs from a SelectedIndexChanged handler on the list, and once in the constructor right after LoadHelpFileNames. At that point the list has just been cleared and filled with nothing selected, so the button starts disabled. If the HelpDocs folder is missing, LoadHelpFileNames logs and leaves the list empty, and the button simply stays disabled. The early return in OpenSelectedHelpFile still matters despite this: Enter and double-click do not go through the button, so they can fire with no selection.

Some comments need updating. The comment in the old handler about the null SelectedItem being caught and logged becomes false, so it moves into the shared method, rewritten to say the method returns quietly. The header comment at the top of the file only mentions the double-clicked file. I'll extend it to name the Open button and the Enter key so it describes what the form now does.

Here is an example. Suppose HelpDocs holds Setup.pdf and Remote.pdf, and the user tabs into the list, arrows to Setup.pdf and presses Enter. Today that does not open anything. After the change, KeyDown sees Keys.Enter, SelectedItem is "Setup.pdf", and ShowHelp receives "Setup", the same value a double-click gives today. In a second case, the user double-clicks an empty part of the list before selecting anything. Today CaptureException logs a NullReferenceException under the double-click tag. With the new lines, OpenSelectedHelpFile returns before touching ShowHelp and nothing is logged.

A test, probably a small UI-level check, should pin down a few things. The Open button is disabled right after construction and becomes enabled once an item is selected. Clicking it, pressing Enter, and double-clicking all hand the same extension-less name to ShowHelp. With no selection, none of the three paths reaches ShowHelp or CaptureException.

The constructor signature, the list contents and the Done button's behaviour do not change. The one caller that constructs the form with new Form_ViewHelpFiles() keeps working unchanged and simply gets a dialog with the extra button.

@@ -1,6 +1,7 @@
 /*
- * Lists the PDF files in the HelpDocs folder beside the executable and opens the double-clicked
- * one through Utilities.ShowHelp. The list is filled once, in the constructor, after
+ * Lists the PDF files in the HelpDocs folder beside the executable and opens the chosen one
+ * (by double-click, the Open button or Enter in the list) through Utilities.ShowHelp. The Open
+ * button is enabled only while a file is selected. The list is filled once, in the constructor, after
  * InitializeComponent has created the list box.
  */
 using System;
@@ -18,11 +19,13 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ListBox listBox_HelpFiles;
         private System.Windows.Forms.Button button_Done;
+        private System.Windows.Forms.Button button_Open;
 
         public Form_ViewHelpFiles()
         {
             InitializeComponent();
             LoadHelpFileNames();
+            UpdateOpenButtonState();
         }
         private void LoadHelpFileNames()
         {
@@ -51,16 +54,53 @@
 
         private void DoubleClick_listBox_HelpFiles(object sender, EventArgs e)
         {
+            OpenSelectedHelpFile("Form_ViewHelpFiles::DoubleClick_listBox_HelpFiles()");
+        }
+
+        private void Click_button_Open(object sender, EventArgs e)
+        {
+            OpenSelectedHelpFile("Form_ViewHelpFiles::Click_button_Open()");
+        }
+
+        private void KeyDown_listBox_HelpFiles(object sender, KeyEventArgs e)
+        {
+            // Enter opens the highlighted file, so the list can be used without the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedHelpFile("Form_ViewHelpFiles::KeyDown_listBox_HelpFiles()");
+                e.Handled = true;
+            }
+        }
+
+        private void SelectedIndexChanged_listBox_HelpFiles(object sender, EventArgs e)
+        {
+            UpdateOpenButtonState();
+        }
+
+        private void UpdateOpenButtonState()
+        {
+            // Open is only offered while a help file is highlighted.
+            button_Open.Enabled = (listBox_HelpFiles.SelectedItem != null);
+        }
+
+        private void OpenSelectedHelpFile(String sCaller)
+        {
             try
             {
+                // With nothing selected there is nothing to open, so return quietly instead of
+                // letting the null SelectedItem throw and be logged.
+                if (listBox_HelpFiles.SelectedItem == null)
+                {
+                    return;
+                }
+
                 // GetFileNameWithoutExtension strips any directory and the .pdf extension, so
-                // ShowHelp receives a bare topic name. With nothing selected, SelectedItem is null
-                // and the resulting exception is caught and logged.
+                // ShowHelp receives a bare topic name.
                 Utilities.ShowHelp(Path.GetFileNameWithoutExtension(listBox_HelpFiles.SelectedItem.ToString()));
             }
             catch (Exception ex)
             {
-                Utilities.CaptureException(ex, "Form_ViewHelpFiles::DoubleClick_listBox_HelpFiles()");
+                Utilities.CaptureException(ex, sCaller);
             }
         }
 
@@ -91,6 +131,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.listBox_HelpFiles = new System.Windows.Forms.ListBox();
             this.button_Done = new System.Windows.Forms.Button();
+            this.button_Open = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -112,6 +153,19 @@
             this.listBox_HelpFiles.TabIndex = 2;
             this.toolTip1.SetToolTip(this.listBox_HelpFiles, "Double Click on Help File to View.");
             this.listBox_HelpFiles.DoubleClick += new System.EventHandler(this.DoubleClick_listBox_HelpFiles);
+            this.listBox_HelpFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_listBox_HelpFiles);
+            this.listBox_HelpFiles.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged_listBox_HelpFiles);
+            // 
+            // button_Open
+            // 
+            this.button_Open.Location = new System.Drawing.Point(170, 432);
+            this.button_Open.Name = "button_Open";
+            this.button_Open.Size = new System.Drawing.Size(75, 23);
+            this.button_Open.TabIndex = 4;
+            this.button_Open.Text = "Open";
+            this.toolTip1.SetToolTip(this.button_Open, "Open the Selected Help File.");
+            this.button_Open.UseVisualStyleBackColor = true;
+            this.button_Open.Click += new System.EventHandler(this.Click_button_Open);
             // 
             // button_Done
             // 
@@ -129,6 +183,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 481);
+            this.Controls.Add(this.button_Open);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.listBox_HelpFiles);
             this.Controls.Add(this.label1);
